The two account-based part lists, the not-on-stock one and the on-stock one, are documented as giving one row per part and account, but they do not. Both join CutData so that the caller's condition can filter on cut data, and nothing folds the extra rows that join produces. A part with three cut data rows therefore shows up three times for the same account, which gives duplicate lines in the part lists. Each part should appear once per account, whatever number of cut data rows it has. Filtering on cut data must keep working.

The methods S_PartsOfGroupByRCAndNotOnStock and S_PartsOfGroupByRCAndOnStock build a part list per account. The not-on-stock one sums Debit per part and receiving account for accounts not of type 1 and actions in State 2. The on-stock one sums incoming minus outgoing Value on type 1 accounts. Both keep only positive sums, and their comments say the result is one row per part and account. The AccountParts subquery does guarantee that: it groups by part and account, so it delivers at most one row per pair.

The problem is what happens after that. Both queries take the joined Parts/Owner/SiteParts/revision/AccountParts block and join CutData onto it by part. The on-stock comment says so outright: CutData is INNER joined there, "unlike the two sibling queries", so the siblings join it too, as an outer join. The join exists only so that the condition the caller puts into the surviving {0} slot can refer to CutData columns. Neither select list takes a single CutData column. The outer SELECT has no DISTINCT, and as far as I can tell neither query has a GROUP BY after the join; they go straight to ORDER BY. The all-accounts sibling probably folds the same join with its long GROUP BY. These two have nothing to fold it.

So a part with several cut data rows gets one joined row per cut data row, and the rows are identical because no CutData column reaches the output. Take part 17 sitting with a positive balance on account 5 and having three CutData rows. Today the not-on-stock query returns three identical rows (17, account 5, and so on) where the comment promises one. The on-stock query does the same. With the change, each returns a single row for (17, 5). A part with exactly one cut data row gives one row in both versions. A part with no cut data gives one row from the not-on-stock query, through the left join, and none from the on-stock query, through the inner join, both today and afterwards. The change does not touch that behaviour.

There are two ways to fold the rows. One is to copy the all-accounts approach and add a GROUP BY over every selected column. That means a second copy of a very long column list per query, placed between the caller's {0} and the ORDER BY, and the two lists would have to be kept in step with the select lists by hand. The other is SELECT DISTINCT. The select list already names every output column, and the rows to be merged are exactly equal, so DISTINCT says precisely what is meant. The tool queries in this class probably use DISTINCT for the same CutData fan-out already. I am going with DISTINCT.

DISTINCT has to fit with the existing ORDER BY KeyWord, Descript, Design, Parts.ID. Both dialects require ORDER BY items of a DISTINCT query to be in the select list. KeyWord, Descript and Design are selected directly. Parts.ID is selected as "Parts.ID as ID", so the expression matches. Sort, Adapt, Rem1 and Rem2 are included in the distinct comparison too. The all-accounts sibling probably groups by the same columns, which suggests none of them is a type the database refuses to compare. That is still worth checking against the schema on the OLE DB side.

CRadius appears twice in both select lists. With DISTINCT this does no harm, because the two copies always hold equal values and cannot split a row. I am leaving the duplicate alone because callers may bind to the column set as it stands.

The caller's condition in {0} stays where it is, after the CutData join, so a filter such as a material class on CutData still narrows the parts before DISTINCT merges them. DISTINCT only acts on the projected columns, so a part that matches through any one of its cut data rows still appears once. That is the meaning the comments describe.

The RCState column is the dialect's fallback expression from RCStateQPart, fed in through the string.Format argument. It stays the same. The revparts subquery picks the highest revision per part, so it contributes at most one row per part, and RCState cannot split a part's rows. The AccountNr column is what keeps a part on two accounts as two rows, and that is intended.

Placeholder handling needs care because both methods run string.Format on only the first half of the query. The keyword goes into the literal that begins with "SELECT Parts.ID as ID, {0} as RCState". That literal is part of the formatted half, so its {0} is still replaced by RCStateQPart. The DISTINCT keyword brings in no braces, so nothing shifts for the caller's {0} in the unformatted tail.

The "do not change, hard tested" remarks stay. This change does not alter which parts or accounts qualify, the column set, the column order or the sort order. It only removes exact duplicate rows that the comments already say should not exist. A caller that relied on getting one row per cut data row would notice the difference. Nothing in the select list could tell such rows apart, though, so a caller like that could not have used them for anything except counting, and that seems unlikely.

The method comments need updating. The not-on-stock comment currently ends with "giving one row per part and account", which was not true. It will now say that CutData is joined only for the caller's condition and that DISTINCT folds the rows that several cut data rows would repeat. The on-stock comment gets the matching sentence after its remark about the inner join.

A test should create a part with a positive balance on a stock account and give it three CutData rows. It should then assert that the on-stock query returns exactly one row for that part and account. A matching case for the not-on-stock query should use a State 2 action with positive Debit to a non-type-1 account. A second part without any cut data should still appear in the not-on-stock result and still be missing from the on-stock result. One more case should pass a condition on a CutData column in {0} and check that the part still appears once when only one of its cut data rows matches.

The row order should also be checked. With ties on KeyWord, Descript and Design, ordering by Parts.ID fixes the order between parts, but nothing orders the rows of one part on different accounts.

@@ -325,14 +325,16 @@
 		/// The tail with the caller's {0} is appended after string.Format, so that placeholder
 		/// survives for the caller. Only this method's own {0} takes RCStateQPart. Debit is summed
 		/// per part and receiving account, only for accounts not of type 1 and actions in State 2.
-		/// Only positive sums are kept, giving one row per part and account.
+		/// Only positive sums are kept. CutData is LEFT joined only for the caller's condition, and
+		/// DISTINCT folds the equal rows that several cut data rows of one part would produce, so
+		/// the result has one row per part and account.
 		/// </summary>
 		public string S_PartsOfGroupByRCAndNotOnStock()
 		{
 			// wurde in POGetAccountParts speziell getestet!
 			// do not change, hard tested for several needs!
 			return string.Format(
-			"SELECT Parts.ID as ID, {0} as RCState, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, Parts.UID, " +
+			"SELECT DISTINCT Parts.ID as ID, {0} as RCState, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, Parts.UID, " +
 			"OwnerNr, Preferred, UClass, GroupID, AccountParts.AccountNr, " +
 			"Owner.OName as OName, DMC, CLength, CRadius, CMainArc, Length, ZConflict, CRadius, UNr " +
 			"FROM (Owner INNER JOIN " +
@@ -365,14 +367,15 @@
 		/// Only accounts of type 1. The balance is incoming Value minus outgoing Value, so incoming
 		/// 5, incoming 5 and outgoing 3 give 7. UNION ALL is needed: plain UNION would merge the
 		/// two equal 5 rows and give 2. Unlike the two sibling queries, CutData is INNER joined, so
-		/// parts without cut data drop out.
+		/// parts without cut data drop out. DISTINCT folds the equal rows that several cut data
+		/// rows of one part would produce, so the result has one row per part and account.
 		/// </summary>
 		public string S_PartsOfGroupByRCAndOnStock()
 		{
 			// wurde in POGetAccountParts speziell getestet!
 			// do not change, hard tested for several needs!
 			return string.Format(
-			"SELECT Parts.ID as ID, {0} as RCState, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, Parts.UID, " +
+			"SELECT DISTINCT Parts.ID as ID, {0} as RCState, KeyWord, Descript, Design, Sort, Adapt, Rem1, Rem2, Parts.MID, Parts.UID, " +
 			"OwnerNr, Preferred, UClass, GroupID, " +
 			"Owner.OName as OName, AccountParts.AccountNr, DMC, CLength, CRadius, CMainArc, Length, ZConflict, CRadius, UNr " +
 			"FROM (Owner INNER JOIN " +
